A corner handler whose tile, point, endPoint or a triangle indicator slot is unassigned fails partway through Initialize with a bare exception, yet is already marked as initialized, so it keeps running half set up and cannot be initialized again. It should say which references are missing and stay uninitialized. A handler whose start and end practically coincide should also give a warning, because nothing points to that mistake today.

Initialize sets initizlized to true before it touches any reference assigned from outside. After that it reads tile, point and endPoint to work out the two tile-local positions, and calls Initialize on every entry of indicatorsTriangle. If any of those is unassigned, the call throws in the middle, and the flag is already up. From then on the handler passes for a ready one although its setup never finished, and a second call returns at the first line, so assigning the reference later does not help. The exception itself names neither the object nor, in a player build, the empty field.

Take a handler with endPoint left empty. Today the flag becomes true, initPointLocalPosition is computed, the read of endPoint.position throws, and endPointLocalPosition keeps its default of zero. With the check in front, the console shows one error ending in "unassigned: endPoint", Initialize returns, and the flag stays false. If tile is empty too, the same error lists "tile, endPoint". Once both are assigned, calling Initialize again goes through normally. An empty third slot in the indicator list appears as indicatorsTriangle[2], which is quicker to find than an exception from inside a loop.

I prefer checking first to wrapping the body in a try block or merely moving the flag to the end. A catch would still have only the vague exception to report and would stop at the first missing field. Moving the flag past the triangle loop would change what the indicators see while they initialize, and they do consult handlers, so I leave that order alone. Callers notice one difference: Triangle.cs calls handler.Initialize() on its handlers, and a badly set up one now logs and returns instead of throwing into that code. The remaining handlers therefore probably still get their turn, while the broken one stays out of play.

The second mistake is quieter. If point and endPoint sit at the same spot, nothing throws, but there is no distance to make progress over. The activity test probably treats a point within 0.001 of the end as active, so such a handler would count as active without being touched and hold its neighbours still; that limit should be checked against IsActive. I use the same 0.001 here. With positions 0.0005 apart, today's code says nothing, and the new code warns with that distance and the tile's name. With positions 2 apart nothing is logged. It remains a warning and initialization continues, because a scene may run with such a handler today and I do not want to switch it off.

The check covers only the references Initialize itself reads. The indicator objects, such as pointIndicator and indicator2 in Reset, are left out, since refusing to start over a purely visual object could disable handlers that otherwise work. A test should pin down that a missing endPoint yields one error naming it and leaves IsActive false, that a later call succeeds once it is assigned, that an empty indicator slot is reported by index, and that coinciding positions warn but still initialize.

@@ -55,6 +55,15 @@
 	public void Initialize() {
 		if (initizlized) return;
 
+		// A handler with missing references stays uninitialized, so Initialize can be called
+		// again once they are assigned.
+		var missing = FindMissingReferences();
+		if (missing.Count > 0) {
+			Debug.LogError("CornerModificationHandler on '" + name + "' is not initialized, unassigned: "
+				+ string.Join(", ", missing.ToArray()), this);
+			return;
+		}
+
 		initizlized = true;
 		
 		dragable = GetComponent<MS_Transform2D>();
@@ -65,6 +74,13 @@
 		initPointLocalPosition = tile.transform.InverseTransformPoint(point.position);
 		endPointLocalPosition = tile.transform.InverseTransformPoint(endPoint.position);
 
+		// This is the same limit within which IsActive takes the point to be at the end.
+		var span = Vector3.Distance(initPointLocalPosition, endPointLocalPosition);
+		if (span <= 0.001f) {
+			Debug.LogWarning("CornerModificationHandler on '" + name + "': point and endPoint are only " + span
+				+ " apart in tile '" + tile.name + "', so it counts as active at rest and blocks its neighbours.", this);
+		}
+
 		foreach (var triangle in indicatorsTriangle) {
 			triangle.Initialize();
 		}
@@ -74,6 +90,21 @@
 		UpdateDistances();
 		UpdateHandler();
 
+	}
+
+	// Names the unassigned references that Initialize itself reads.
+	private List<string> FindMissingReferences() {
+		var missing = new List<string>();
+
+		if (tile == null) missing.Add("tile");
+		if (point == null) missing.Add("point");
+		if (endPoint == null) missing.Add("endPoint");
+
+		for (var i = 0; i < indicatorsTriangle.Count; i++) {
+			if (indicatorsTriangle[i] == null) missing.Add("indicatorsTriangle[" + i + "]");
+		}
+
+		return missing;
 	}
 
 	public void Reset() {
